The decimal-comma check in the unit-parsing test doesn't really exercise the German culture. It reads the Scale row from a pane whose rows were built before the culture was switched, so it may only see text formatted earlier. It also never types a number under that culture. I want rows asked for under a decimal-comma culture to show numbers with a point, and a typed "2.5" to be stored as two and a half.

In `RowsKeepExpressionsParseTheirUnitsAndRefuseBadText` the culture block switches the thread to de-DE. It then reads `Ui.Row(pane, "Locator", "Scale")` and expects "1.00000". That `pane` was filled by `Pane` at the start of the test, under whatever culture the thread had then, and the form was already shown. The grid rows were probably formatted when the pane was populated. So the assertion can pass because the text was produced before the switch, not because the property code formats with a fixed point. The comment promises two things: numbers show with a point, and they are read back with that point. The second half is never tested. Nothing is typed while the German culture is in force, so parsing with the current culture would go unnoticed.

The fix is to ask for the element's rows again while de-DE is current, in a fresh pane. `Pane` can't simply be called again, because it also sends the `mdl load APModelingInfo` keyin. Loading the add-in a second time is not what this check is about. I'll split the helper. `Pane` keeps the keyin and then delegates to a new private helper, `Rows`, which builds a pane from `GetElementProperties`, adds it to the form and shows it. The first test and the others keep calling `Pane` and get exactly what they get today. Calling `form.Show()` on a form that is already shown does no harm.

Inside the try block, I'll keep the existing assertion on the old pane. Then I'll build the German pane with `Rows(form, 1001)` and check three things. Scale shows "1.00000". Length shows "0.2500": the length was just stored as 0.25, and distances show four decimals. Typing "2.5" into Scale stores "2.5" in `element.Apm.Locator.Scale.Value`. Under the current lines none of this is asked. Under the new lines, parsing "2.5" with the German culture would give "25" or be refused, and the assert would fail. Formatting with the culture would give "0,2500" and "1,00000" in the new pane, and those asserts would fail too.

The culture is still restored in the finally, so later tests on the thread are unaffected. The new pane stays in `form.Controls` and is disposed with the form. The rest of the test after the block only types into and reads Length and Width through the original `pane` and `element`. Changing the scale to 2.5 therefore doesn't disturb the "12 parsecs" or the standard-values checks. The first test's Scale assertions run on a separate host, so they are independent of this value.

I'll reword the comment above the culture switch so it says that rows are asked for under the culture and typed numbers are read with the point. I'll also add a short comment explaining why a new pane is built.

@@ -19,6 +19,12 @@
         static ECPropertyPane Pane(TestHost host, Form form, long id)
         {
             host.Keyin("mdl load APModelingInfo");
+            return Rows(form, id);
+        }
+
+        // the element properties of an element, asked for now and shown in a new pane of the form
+        static ECPropertyPane Rows(Form form, long id)
+        {
             ECPropertyPane pane = new ECPropertyPane();
             pane.Instances = Bentley.Properties.PropertyManager.Instance.GetElementProperties(Element.FromId(id, ModelReference.Active), (ECPropertyPane.PropertyCategory)(-1), false);
             form.Controls.Add(pane);
@@ -79,12 +85,21 @@
                 // 250 mm is stored as 0.25, so stored distances are in metres.
                 Assert.Equal("0.25", element.Parameter(0, 0).Value);
 
-                // a culture with a decimal comma: numbers still show with the point they are read back with
+                // a culture with a decimal comma: rows asked for under it still show numbers with the
+                // point, and typed numbers are read back with that point
                 System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 try
                 {
                     Assert.Equal("1.00000", Ui.Text(Ui.Row(pane, "Locator", "Scale")).Trim());
+                    // A new pane, so its rows are formatted under the culture rather than kept from
+                    // the pane built before the switch.
+                    ECPropertyPane german = Rows(form, 1001);
+                    Assert.Equal("1.00000", Ui.Text(Ui.Row(german, "Locator", "Scale")).Trim());
+                    Assert.Equal("0.2500", Ui.Text(Ui.Row(german, "Input", "Length")));
+                    Ui.Type(Ui.Row(german, "Locator", "Scale"), "2.5");
+                    // Read as two and a half, not as twenty-five.
+                    Assert.Equal("2.5", element.Apm.Locator.Scale.Value);
                 }
                 finally
                 {
